The skipped state of a recovery export can be wrong. A stop confirmed in one transfer still marks a later transfer on the same parameter as skipped, and cancelling a second stop prompt erases a stop already accepted. IsTransferSkiped should describe only the current transfer, and an accepted stop should not be asked again.

IsTransferSkiped lives on ModuleParameter, not on this view model. RecoverTransmissionViewModel hands its own parameter to the constructor, so the object can probably outlive one transfer. StartTransfer goes straight to choosing the export by IsToDevice and does not touch the flag, while the stop callback writes the user's answer into it every time. Two faults follow: the flag can carry over into a new run, and a later Cancel can overwrite an earlier OK within the same run.

Take a first transfer that the user stops with OK, then a second one on the same parameter that nobody stops. Under the present lines the flag is true after the first and still true throughout the second; with the reset it is false from the start of the second. Now take one transfer where the user answers OK, presses stop again while the export is still winding down, and answers Cancel. Today the flag goes true, then false, although the stop was already granted. Afterwards the second press returns at once, no prompt opens and the flag stays true.

I reset at the start of StartTransfer because that is where a new run begins; clearing the flag when a transfer ends would risk wiping it before the next page has read it. In OnCommandStop I return before calling SkipThread instead of answering true again inside the callback, since I would have to check how the export treats a second acceptance. The callback also sets the flag only on OK. That matters if two prompts were ever open together, because both presses would have passed the early check before either was answered.

A first Cancel still returns false and leaves the flag false, so the user can press stop again later and be asked as before. The comment on the callback says Cancel clears the flag, so it has to change too. A test should pin down that a parameter arriving with the flag true has it false once StartTransfer begins, that OK followed by another stop opens no second prompt and keeps true, and that Cancel followed by OK ends with true.

@@ -47,6 +47,10 @@
 
         public override void StartTransfer()
         {
+            // The parameter can be reused for another transfer, so a stop confirmed in an earlier
+            // one must not mark this one as skipped.
+            this.ModuleParameter.IsTransferSkiped = false;
+
             if (Parameter.IsToDevice)
             {
                 _export = new ExportToDeviceService(Parameter.DeviceRecoverParameter.DeviceNumber, Parameter.DeviceRecoverParameter.SelectedData, Service.Export.Enums.EExportType.Recover);
@@ -95,14 +99,23 @@
 
         public override void OnCommandStop()
         {
+            // The stop was already confirmed for this transfer, so there is nothing left to ask.
+            if (this.ModuleParameter.IsTransferSkiped)
+            {
+                return;
+            }
+
             _export?.SkipThread(() =>
             {
                 // The callback returns the user's choice: OK gives true and sets IsTransferSkiped,
-                // Cancel gives false and clears it.
+                // Cancel gives false and leaves the flag as it is.
                 bool isOk = OpenConfirmationWindow(
                     GetResourceValue(nameof(ConstantString.PromptWindow_Tranfering_Stop)),
                     ConfirmWindowButtonType.OK_CANCEL);
-                this.ModuleParameter.IsTransferSkiped = isOk;
+                if (isOk)
+                {
+                    this.ModuleParameter.IsTransferSkiped = true;
+                }
                 return isOk;
             });
         }
